The roulette window that accompanies a Nameless Fetus sacrifice always stays open for a fixed three unscaled seconds, and nothing outside the action can change that. Let the creature choose this delay when it creates the action, including an open-ended wait, and let it end the wait early so the window can follow the sacrifice's own pacing. When the stage ends during the wait, the rest of the delay should be dropped, so the window closes on the next update instead of lingering. Existing callers that give no delay must keep the three seconds.

The delay lives in the private field `waitTime`, which is initialised to 3, and the constructor takes only a worker and a `NamelessFetus`. Each Update notice subtracts `Time.unscaledDeltaTime` while `waitTime` is at least 0. Once the value is negative, the `else` branch starts the event, and `AfterInit` removes the subscription and closes `RouletteWindow.currentWindow`. The creature therefore has no say in how long the window stays up, neither when it creates the action nor afterwards.

The delay belongs to the object that starts the sacrifice, so I take it as a constructor argument. I add a second constructor with a `rouletteDelay` parameter and keep the two-argument one, which forwards a `DefaultRouletteDelay` of 3. `NamelessFetus` creates the action with two arguments today, so that call still compiles and still gets three seconds. I prefer this to a settable property, because a property would let the countdown be restarted or stretched halfway through, and nobody needs that. The longer constructor takes over the existing body, so the worker, the creature and the workspace node are still set in one place.

Ending the wait early needs its own entry point, `EndRouletteWait`. The obvious version would call `AfterInit` directly, but that has two traps. The caller may itself be running inside a notice, and I would have to check whether removing an observer at that moment is safe. Also, a call made before the action has subscribed would remove nothing, and the later subscription would still run its course. Setting `waitTime` to -1 avoids both: the next Update notice takes the existing `else` branch, so there is still exactly one path that closes the window.

That choice also makes repeated calls harmless. The `init` check at the top of `Update` returns once the event has run, so changing `waitTime` after the window has closed has no effect. A call before the first notice simply means that the first notice closes the window. The price is that the window closes on the next notice and not inside the call itself, which I state in the method's comment so that a caller does not expect it to be gone immediately.

An open-ended wait needs no extra flag. Subtracting a frame time from `float.PositiveInfinity` leaves it infinite, so the countdown never turns negative by itself, and assigning -1 still ends it. I note this beside the countdown, because the condition does not make it obvious. A negative delay closes the window on the first notice. A delay of 0 still passes the `>= 0` check once, so with a positive frame time the window closes on the second notice. I leave that comparison alone, since changing it would shift the default timing.

Selectable delays make the end of a stage matter more. `OnStageEnd` currently clears the command, lifts invincibility and changes the animator, but it does not touch the countdown. With an infinite delay, the action would keep its subscription and the window would stay open after the stage. Calling `EndRouletteWait` there fixes that, and it also shortens the wait for default callers whose stage ends within the three seconds. That is the one difference existing callers can notice, and it is intended.

Take frames of 0.5 unscaled seconds. With the default, `waitTime` goes from 3 to 0 in six notices, reaches -0.5 on the seventh, and the window closes on the eighth, both now and afterwards. With a delay of 1, the values are 0.5, 0 and -0.5, and the window closes on the fourth notice. If the stage ends while `waitTime` is 2, the present code needs six more notices to close the window, whereas the new code closes it on the next one.

Tests should pin down the unchanged two-argument timing, a shorter delay, and an infinite delay that holds until `EndRouletteWait` is called. They should also check that a second call does not close the window again, and that a stage ending mid-wait leads to one close on the next notice. Whether Update notices still arrive after a stage has ended remains to be checked, although the present countdown depends on them in the same way.

@@ -2,10 +2,11 @@
  * Keeps a worker invincible and walks it to the creature's workspace node, which is cached when
  * the action is built. On its first arrival it reports to the creature through
  * OnSacrificeVictimArrived; if it dies before arriving, it reports OnSacrificeFail instead.
- * Separately, Init subscribes to Update notices, and after about three unscaled seconds AfterInit
- * unsubscribes and closes the roulette window. Execute does nothing until the worker animator's
- * StartMove flag is set. OnStageEnd clears the command, lifts invincibility and swaps the animator
- * back.
+ * Separately, Init subscribes to Update notices, and once the roulette delay has passed AfterInit
+ * unsubscribes and closes the roulette window. The delay is three unscaled seconds unless the
+ * creator of the action passes another one, and EndRouletteWait cuts it short. Execute does nothing
+ * until the worker animator's StartMove flag is set. OnStageEnd ends the roulette wait, clears the
+ * command, lifts invincibility and swaps the animator back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     /// The countdown uses unscaled seconds, so the delay still passes when game time is paused or
     /// slowed.
     /// </summary>
-    private float waitTime = 3;
+    private float waitTime;
+
+    /// <summary>
+    /// Unscaled seconds before the roulette window closes when no other delay is given.
+    /// </summary>
+    private const float DefaultRouletteDelay = 3;
 
     public Uncontrollable_Fetus(WorkerModel worker , NamelessFetus fetus)
+        : this(worker, fetus, DefaultRouletteDelay)
     {
+    }
+
+    /// <summary>
+    /// Creates the action with its own roulette delay in unscaled seconds. A negative delay closes
+    /// the window on the first Update notice; float.PositiveInfinity keeps it open until
+    /// EndRouletteWait is called or the stage ends.
+    /// </summary>
+    public Uncontrollable_Fetus(WorkerModel worker , NamelessFetus fetus, float rouletteDelay)
+    {
+        this.waitTime = rouletteDelay;
         this.model = worker;
         this.fetus = fetus;
         this.workSpace = fetus.model.GetWorkspaceNode();
@@ -57,6 +74,7 @@
         if(this.init)return;
 
         // 업데이트를 대기하는 기간이 아직 남았다면 생략
+        // An infinite waitTime never drops, so only EndRouletteWait can end it.
         if(this.waitTime >= 0)this.waitTime -= Time.unscaledDeltaTime;
         // 기간이 끝났다면 이벤트를 시작
         else
@@ -79,6 +97,16 @@
 
         // 룰렛창 닫기
         RouletteWindow.currentWindow.OnClose();
+    }
+
+    /// <summary>
+    /// Drops what is left of the roulette delay. The window closes on the next Update notice, not
+    /// inside this call. Once the window has been closed, calling this has no effect.
+    /// </summary>
+    public void EndRouletteWait()
+    {
+        // Any negative value makes Update take the branch that closes the window.
+        this.waitTime = -1;
     }
 
     /// <summary>
@@ -131,6 +159,8 @@
     public override void OnStageEnd()
     {
         base.OnStageEnd();
+        // A long or infinite delay must not outlive the stage.
+        this.EndRouletteWait();
         this.model.ClearUnconCommand();
         this.model.SetInvincible(false);
         this.model.GetWorkerUnit().animChanger.ChangeAnimator();
